The test helper that runs child processes, first cc and then the compiled REXX program, only captures standard output. When cc rejects the generated C, the assertion reports just an exit code and an empty string, and the compiler's messages go to the console instead of the failure message. Anything the compiled program writes to standard error is never checked. The helper also waits with no limit, so a mistranslated loop hangs the whole test run. Child processes should have their error output captured and compared, and should be stopped with a clear failure if they run too long.

The translation test runs two child processes through the private `Run` helper: `cc -o all all.c` and then the compiled `all` binary. `Run` sets only `RedirectStandardOutput`. It reads standard output to the end, calls `WaitForExit()` with no argument, and returns `(ExitCode, output)`. Standard error is inherited from the test host, so it goes to the host's console and never reaches the assertion.

That has two visible effects. The compile step asserts `(0, "")`. If the generated C does not compile, the failure shows `(1, "")` or similar, and the reason is somewhere in the runner's console, if it is kept at all. Also, nothing checks that the compiled program or cc leaves standard error empty, so a runtime complaint from the generated code would pass unnoticed as long as standard output and the exit code happen to match.

The second weakness is the unbounded wait. This file exists to prove that REXX loops such as `DO WHILE i < 3` and `DO j = 1 TO top` become working C. A mistranslation of exactly those constructs, for example a loop variable that is never incremented, gives a binary that never exits. `ReadToEnd` then blocks forever on a pipe that never closes, `WaitForExit()` is never reached, and the test run hangs instead of failing. The existing comment says the read comes first so a full pipe cannot block the child, which is true, but it does nothing for a child that never finishes.

My fix is to make `Run` return `(Code, Out, Error)` and to redirect standard error as well. Once both streams are redirected, reading them one after the other is no longer safe. If the child fills the stderr pipe while the helper is still blocked reading stdout, both sides wait on each other. So I start both reads as `ReadToEndAsync` tasks, and the two pipes drain concurrently.

With the reads running in the background, the wait itself can be bounded. I use `process.WaitForExit(TimeSpan)`. If it returns false, I kill the process with `Kill(entireProcessTree: true)`, wait for it to be gone, and throw a `TimeoutException`. The message carries the command, the limit, and whatever the two reads collected. Killing the whole tree matters. When a shell or similar starts a grandchild that inherits the pipes, killing only the direct child leaves the pipes open, and the `Result` of the read tasks would block until the grandchild ends on its own. That is the same hang in another form.

I considered `BeginOutputReadLine` with `OutputDataReceived` events, which the `Process` API also offers. It delivers lines without their terminators, so I would have to rebuild the text and guess whether the last line ended with a newline. The expected output in the translation test ends in `"in a block\n"`, so that distinction matters. `ReadToEndAsync` keeps the text exactly as written. I also considered keeping the synchronous `ReadToEnd` and putting a timeout around the whole test. That would not kill the stray binary and would not say which command ran too long.

The limit lives in a static `ChildTimeout` of sixty seconds, which is generous for compiling and running a small C file. `Run` takes an optional `TimeSpan?` so a test can pass a shorter one, and it falls back to `ChildTimeout`. The helper is private, so changing its signature and return type touches only this file. Both existing call sites move to three-element tuples. The compile step now expects `(0, "", "")` and the program run expects `(3, "...", "")`. Tuple equality in `Assert.Equal` ignores element names, so the named return type compares cleanly with the literal tuples.

Requiring an empty stderr from cc is a deliberate sharpening. The command line has no warning flags, so in the normal case the compiler prints nothing. If the generated C does provoke a diagnostic, the test should surface it. And if compilation fails outright, the failure message now shows the tuple with the compiler's text in its third element, instead of an empty string.

To pin the helper's own behaviour I add a fact that uses `sh`. The file already assumes a Unix-like system with `cc` and a binary without an extension, so this adds no new platform dependency. `sh -c "echo out; echo err >&2; exit 5"` must come back as `(5, "out\n", "err\n")`. Today's helper would return `(5, "out\n")` and print `err` to the host console. `sh -c "sleep 60"` with a one-second limit must throw `TimeoutException`. Today it would block for the full sixty seconds and then return `(0, "")`. The argument strings rely on `ProcessStartInfo` splitting on quotes, so `-c` and the script arrive as two arguments.

On the timeout path, `output.Result` and `error.Result` are read only after the kill and the following `WaitForExit()`. By then the pipes are closed and the reads complete, so building the exception message cannot itself hang. On the normal path, `WaitForExit(TimeSpan)` returning true means the process has exited. The two `Result` calls then wait only for the final buffered data, and `ExitCode` is available.

`RunMain` is unaffected. It already captures both console writers in-process, and the syntax-error test keeps its exact comparison of standard error. The file header still says the translation test compares only exit code and output, so I update it to mention error output and the time limit, and to count the new test. I also replace the comment inside `Run` with one that explains the concurrent reads and why the whole process tree is killed.

@@ -1,7 +1,9 @@
 /*
  * Drives Program.Main in-process with console streams captured. One test translates a REXX program
  * in a temporary directory, compiles the emitted C with cc there, and runs the binary to compare
- * its exit code and output. The other test checks the diagnostic line and the exit codes.
+ * its exit code, output and error output. Child processes run under a time limit, so a translated
+ * loop that never ends fails the test instead of hanging the run. Another test checks the
+ * diagnostic line and the exit codes, and a third pins how child processes are run.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,12 @@
 /* Runs Main as the command line does, with standard output and error captured. */
 public class ProgramTests
 {
+    /// <summary>
+    /// How long a child process (cc or a compiled program) may run before it is killed and the
+    /// test fails.
+    /// </summary>
+    private static readonly TimeSpan ChildTimeout = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// The expected output shows what this source exercises: the TO bound is read once, so
     /// reassigning top still prints 1 2 3 and leaves j at 4, and an unset name prints as UNSET.
@@ -69,10 +77,11 @@
         var (code, c, _) = RunMain(Path.Combine(dir, "all.rexx"));
         Assert.Equal(0, code);
         File.WriteAllText(Path.Combine(dir, "all.c"), c);
-        Assert.Equal((0, ""), Run(dir, "cc", "-o all all.c"));
+        // The compiler's messages land in the third element, so a failed build shows why.
+        Assert.Equal((0, "", ""), Run(dir, "cc", "-o all all.c"));
 
         // Exit code 3 comes from EXIT n * 2, with n = (2 + 3) * 4 / 8 - 1 = 20 / 8 - 1 = 1.5.
-        Assert.Equal((3, "It's \"REXX\"\n\nHello 042 UNSET\n1.5 1\none and a half\nsmall\nnot negative\n3\n1\n2\n3\n4\n6\n4\n2\nin a block\n"),
+        Assert.Equal((3, "It's \"REXX\"\n\nHello 042 UNSET\n1.5 1\none and a half\nsmall\nnot negative\n3\n1\n2\n3\n4\n6\n4\n2\nin a block\n", ""),
             Run(dir, Path.Combine(dir, "all"), ""));
     }
 
@@ -85,6 +94,16 @@
         Assert.Equal((1, "", $"{path}(2,1): Error: END has no matching DO block.\n"), RunMain(path));
         // With no arguments Main takes the usage path and returns exit code 2.
         Assert.Equal(2, RunMain().Code);
+    }
+
+    [Fact]
+    public void RunCapturesStandardErrorAndStopsAChildThatRunsTooLong()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+
+        Assert.Equal((5, "out\n", "err\n"), Run(dir, "sh", "-c \"echo out; echo err >&2; exit 5\""));
+        // A child that outlives its limit is killed and reported rather than waited on forever.
+        Assert.Throws<TimeoutException>(() => Run(dir, "sh", "-c \"sleep 60\"", TimeSpan.FromSeconds(1)));
     }
 
     private static (int Code, string Out, string Error) RunMain(params string[] args)
@@ -107,13 +126,27 @@
         }
     }
 
-    private static (int Code, string Out) Run(string dir, string file, string arguments)
+    private static (int Code, string Out, string Error) Run(string dir, string file, string arguments, TimeSpan? timeout = null)
     {
-        using var process = Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = dir, RedirectStandardOutput = true })!;
-        // Output is read to the end before WaitForExit so a full pipe cannot block the child
-        // process.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        using var process = Process.Start(new ProcessStartInfo(file, arguments)
+        {
+            WorkingDirectory = dir,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        // Both streams are drained concurrently, so a full pipe on either one cannot block the
+        // child process, and the wait below can still run out while the child keeps writing.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        var limit = timeout ?? ChildTimeout;
+        if (!process.WaitForExit(limit))
+        {
+            // The whole tree is killed so a grandchild holding the pipes open cannot keep the
+            // reads from finishing.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{file} {arguments} did not exit within {limit}.\nOutput:\n{output.Result}\nError:\n{error.Result}");
+        }
+        return (process.ExitCode, output.Result, error.Result);
     }
 }
